The operator details on the certificate alert screen are built from five table rows, and each one spells out for itself how a label is joined to its separator. The Active and Inactive radios are two near-identical runs of markup inside one very long string, so it is hard to see how they differ and easy to change one without the other. Give the row format and the radio markup a single definition each, so that the row list reads as labels and values. The rendered HTML, row order and default selection must stay exactly as they are.

GetDetailInfo adds five rows to detailInfo: name, ID, home location, work phone and status. Each one creates a KeyValueInfoDTO, sets Key to a label from UserControlLabelConstants plus UIColumnSeparator, and sets Value to a piece of HTML. Only the label and the value differ between rows, yet the separator is written out five times. Nothing is wrong in the output; the cost is that the row convention exists only by repetition, and a sixth row could easily forget the separator.

The status row is the worse case. Its value is one string holding two LabeldRadio blocks back to back, and they look the same until I compare them closely. The first has id="OperatorStatus", the checked attribute and value="1"; the second has neither the id nor checked, and has value="0". The type, the activeGroup name, the orangeinput class and the wrappable span are common to both. If someone alters a class or the group name in one half and misses the other, the pair stops matching or stops being mutually exclusive, and that line gives a reviewer little help in noticing.

I want two small private static helpers. CreateDetailRow takes a label and ready-made HTML and returns the KeyValueInfoDTO with the separator appended. CreateStatusRadio takes the label, the submitted value and whether this is the default option, and returns one complete radio block. The default flag drives both the id and checked, because in the present markup those two always appear together on the Active radio. Passing them as separate arguments would permit combinations that this cell never uses.

I considered having CreateDetailRow encode the value as well, since the name, home location and work phone rows all call HTMLTagEncoder.Encode. That does not fit: the ID row wraps optID in the ctl01_operatorid div and the status row is markup by design, so encoding inside the helper would turn their tags into visible text. A flag to switch encoding off would bring back the noise I am trying to remove. Encoding therefore stays at the call sites, and the parameter is named valueHtml, with a comment saying that it must already be HTML. Moving the row helper up into CertificateSectionPanel is another option, but sibling panels may build their rows differently and that would have to be checked first, so I keep it private here.

The markup has to match to the character, spaces included. Calling CreateStatusRadio with "0" and false leaves both optional attributes empty and gives an input tag of <input type="radio" name="activeGroup" class="orangeinput" value="0" />, which is what the second half of the present string contains. With "1" and true it gives <input id="OperatorStatus" type="radio" name="activeGroup" class="orangeinput" checked value="1" />, matching the first half. Each optional attribute carries its own trailing space, so leaving it out does not leave a double space behind.

The other values pass through untouched. For an operator with first name Ann, no middle name and last name Lee, the present expression hands "Ann  Lee", with two spaces, to the encoder, and the new call hands over the same text. A null WorkPhone still becomes string.Empty before it is encoded. HomeLocation.Name is still read directly, so a missing home location fails just as it does today. These are behaviours someone may want to revisit, but not under a refactor.

Nothing outside the class needs to follow. CertificateDetailPanel constructs this panel by passing its operator to the constructor, and neither that constructor nor the signature of GetDetailInfo is affected. The comment above the status row remains true as well: Active is still checked whatever state the operator is in, because the call passes true as a literal.

A test should pin the five keys in order, each ending in UIColumnSeparator, and compare the whole status value with the literal markup for both radios. It should also check that OperatorStatus and checked each occur once, on the radio with value 1, and that the ID row still contains its div as real markup. GetDetailInfo is protected, so a test would probably reach it through a small derived class.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// Builds one radio of the activeGroup pair. The default radio is the checked one and
+        /// carries the OperatorStatus id.
+        /// </summary>
+        private static string CreateStatusRadio(string label, string value, bool isDefault)
+        {
+            string idAttribute = isDefault ? "id=\"OperatorStatus\" " : string.Empty;
+            string checkedAttribute = isDefault ? "checked " : string.Empty;
+
+            return "<div class=\"LabeldRadio\"><label><input " + idAttribute
+                + "type=\"radio\" name=\"activeGroup\" class=\"orangeinput\" " + checkedAttribute
+                + "value=\"" + value + "\" /><span class=\"wrappable\">" + label + "</span></label></div>";
+        }
+
+        /// <summary>
         /// A null operator gives an empty list, so the table has no rows instead of the base
         /// class's no-info row.
         /// </summary>
@@ -54,24 +68,40 @@
 
                 // The name joins its three parts with single spaces, so a missing middle name
                 // leaves two spaces between the first and last names.
-                detailInfo.Add(new KeyValueInfoDTO() {
-                    Key = UserControlLabelConstants.Name +UserControlLabelConstants.UIColumnSeparator,
-                    Value = HTMLTagEncoder.Encode(opr.FirstName +" "+ opr.MiddleName  + " " +opr.LastName)
-                });
-                detailInfo.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.ID + UserControlLabelConstants.UIColumnSeparator, Value = "<div id=\"ctl01_operatorid\" class=\"show\">" + optID + "</div>" });
+                detailInfo.Add(CreateDetailRow(UserControlLabelConstants.Name,
+                    HTMLTagEncoder.Encode(opr.FirstName + " " + opr.MiddleName + " " + opr.LastName)));
+                detailInfo.Add(CreateDetailRow(UserControlLabelConstants.ID,
+                    "<div id=\"ctl01_operatorid\" class=\"show\">" + optID + "</div>"));
                 // The home location name is HTML encoded here, like the other values.
-                detailInfo.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.HomeLocation + UserControlLabelConstants.UIColumnSeparator, Value = HTMLTagEncoder.Encode(CommonLabelConstants.OutputLocationDisplay(opr.HomeLocation.Name)) });
+                detailInfo.Add(CreateDetailRow(UserControlLabelConstants.HomeLocation,
+                    HTMLTagEncoder.Encode(CommonLabelConstants.OutputLocationDisplay(opr.HomeLocation.Name))));
                 // A null work phone becomes an empty value before encoding.
-                detailInfo.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.WorkPhone + UserControlLabelConstants.UIColumnSeparator, Value = HTMLTagEncoder.Encode(opr.WorkPhone ?? string.Empty) });
+                detailInfo.Add(CreateDetailRow(UserControlLabelConstants.WorkPhone,
+                    HTMLTagEncoder.Encode(opr.WorkPhone ?? string.Empty)));
                 // The status cell is raw HTML: two radios in the group activeGroup, with Active
                 // (value 1) always checked and Inactive (value 0), whatever the operator's actual
                 // state.
-                detailInfo.Add(new KeyValueInfoDTO() { Key = UserControlLabelConstants.OperatorStatus + UserControlLabelConstants.UIColumnSeparator, Value = "<div class=\"LabeldRadio\"><label><input id=\"OperatorStatus\" type=\"radio\" name=\"activeGroup\" class=\"orangeinput\" checked value=\"1\" /><span class=\"wrappable\">" + UserControlLabelConstants.Active + "</span></label></div><div class=\"LabeldRadio\"><label><input type=\"radio\" name=\"activeGroup\" class=\"orangeinput\" value=\"0\" /><span class=\"wrappable\">" + UserControlLabelConstants.Inactive + "</span></label></div>" });
+                detailInfo.Add(CreateDetailRow(UserControlLabelConstants.OperatorStatus,
+                    CreateStatusRadio(UserControlLabelConstants.Active, "1", true)
+                    + CreateStatusRadio(UserControlLabelConstants.Inactive, "0", false)));
                 
 
             }
 
             return detailInfo;
         }
+
+        /// <summary>
+        /// Builds one table row, with the column separator after the label. The value is placed as
+        /// it is, so it must already be HTML.
+        /// </summary>
+        private static KeyValueInfoDTO CreateDetailRow(string label, string valueHtml)
+        {
+            return new KeyValueInfoDTO()
+            {
+                Key = label + UserControlLabelConstants.UIColumnSeparator,
+                Value = valueHtml
+            };
+        }
     }
 }
